The friction-factor chains along rows 1327 and 1329 run a fixed number of steps, and their last cells hand on whatever value they hold, even if it is still moving or is not a usable number. Nothing signals this today. Please have the sheet emit a trace warning with the cell and its last two values when a chain has not settled. Calculated results must not change.

S1327 and S1329 are the closing steps of two iterations. Each averages the two results before it, puts that mean through its formula, stores the outcome and returns it. Neither compares the outcome with the step before it. If Q, R and S still differ noticeably, or a step comes out as NaN, the cell is cached and read like any good value, and D1327 copies S1327 as it stands. Someone puzzled by a strange friction factor has no hint that the iteration is the cause.

I want the check in the last cell of each chain, on the cache miss, straight after OnPropertyCached. At that point the formula has just read R1327 or R1329, so its entry should be in the cache and I can take it from there. Reading the R property again would fire OnPropertyRead once more, and that hook probably feeds some tracking elsewhere, so I leave it alone. Sitting in the miss branch also means at most one warning per evaluation, not one per read. An iterate-until-converged loop would be the other route, but it would change the numbers, and this is meant to be diagnostics only.

Both rows need the same test, so one small private helper serves them, with a relative tolerance of 1e-4. A relative measure suits values that are small fractions, and this limit is tight enough for a friction factor without complaining about harmless last digits. The message goes through the standard Trace class and carries the cell name and both values. I leave the inputs out of it, because fetching them would mean more property reads; they can be looked up on the sheet.

The awkward cases are the non-finite ones. I write the condition as "not within tolerance", so a NaN difference is reported and does not slip past a false comparison. Dividing the difference by the last value matters too: comparing it with tolerance times the last value would let an infinite result through, since infinity is not greater than infinity. With the division, infinity gives NaN and is reported, and so is a last value of zero, which is no sensible friction factor either. For ordinary numbers, a previous step of 0.0300 and a last step of 0.0310 differ by about 3.2 percent: today that is silent, and afterwards it warns. A pair of 0.030900 and 0.030901 differs by about 0.003 percent and stays silent both before and after.

The formulas and the returned cache entries stay as they are. The remark on S1327 about extending the chain should also say that the check moves to the new last cell, otherwise it would end up testing a middle step. A test should attach a trace listener, evaluate a well-behaved case and expect silence, then force an unsettled or NaN chain and expect one warning naming the right cell, with a second read adding none.

@@ -791,7 +791,8 @@
 
 		/// <summary>
 		/// Last step of the row-1327 chain, and the value D1327 copies. Adding more iterations
-		/// would mean adding cells and pointing D1327 at the new last one.
+		/// would mean adding cells, pointing D1327 at the new last one and moving the convergence
+		/// check there.
 		/// </summary>
 		public Variable S1327
 		{
@@ -807,8 +808,33 @@
 					// Averages Q1327 and R1327, the two results just before it.
 					cache["S1327"] = Math.Pow(2 * Excel.Log10(D1322 * Math.Sqrt((Q1327 + R1327) / 2)), -2);
 					OnPropertyCached("S1327");
+					TraceChainConvergence("S1327", cache["R1327"], cache["S1327"]);
 					return cache["S1327"];
 				}
+			}
+		}
+
+		/// <summary>
+		/// Largest relative difference between the last two steps of a chain that still counts as
+		/// settled.
+		/// </summary>
+		private const double ChainTolerance = 1e-4;
+
+		/// <summary>
+		/// Writes a trace warning when the last two steps of a fixed-point chain still differ. It
+		/// only reports; the chain's result is used as it is.
+		/// </summary>
+		private static void TraceChainConvergence(string cell, Variable previous, Variable last)
+		{
+			double before = previous;
+			double after = last;
+			// The test is negated so that a NaN ratio, which a NaN, infinite or repeated zero
+			// result produces, is reported as well.
+			if (!(Math.Abs((after - before) / after) <= ChainTolerance))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: friction factor chain has not settled, last two steps are {1} and {2}.",
+					cell, before, after);
 			}
 		}
 
@@ -1331,6 +1357,7 @@
 					// Averages Q1329 and R1329.
 					cache["S1329"] = Math.Pow(-2 * Excel.Log10(2.51 / D1322 / Math.Sqrt((Q1329 + R1329) / 2) + D1323 / 3.71 / D1317), -2);
 					OnPropertyCached("S1329");
+					TraceChainConvergence("S1329", cache["R1329"], cache["S1329"]);
 					return cache["S1329"];
 				}
 			}
